When loading share contacts or sharing a file fails without a stated reason, the user selection window gets no answer at all. The user sees neither a result nor an error, and cannot tell a failed share from a slow one.

Every failed contact or file-share request that comes back should give the window a readable, non-blank error, and the text should say which of the two requests failed. Reasons that are supplied today must still arrive word for word, under the same tags as now, and successful requests must behave exactly as before.

Both static methods run a ShareBiz request and turn its outcome into at most one message for the window. In GetShareUserList, a Result of 1 forwards result.Msg, and anything else counts as a failure. The failure side, however, is an else-if that also requires errMsg to be non-blank. SendShareFile has the same condition on its failure side, so both requests share the weakness.

The cause is that one condition answers two questions: whether the request failed, and whether there is a text to show. When the first answer is yes and the second is no, neither branch runs and the method returns silently. errMsg starts as string.Empty and is filled through an out parameter, so a blank value only means that ShareBiz gave no reason. It does not mean that nothing went wrong. The comment in GetShareUserList even records the silence as current behaviour, so it has to change along with the logic.

Take a contact request that comes back with Result 0 and errMsg "". Today the first test is false, the blank check is false too, and SendMessage is never called. With the new lines the plain else runs and the window is sent "获取分享联系人失败，请稍后重试。" tagged Show_ShareAccErrMsg. With Result 0 and errMsg "timeout", the present code sends "timeout" under that same tag, and the new code sends exactly the same thing. A file share that fails with errMsg "   " goes from silence to "文件分享失败，请稍后重试。" under Show_ShareFileErrMsg.

I make the failure branch unconditional and choose the text separately. A small private helper, GetFailureText, returns errMsg untouched when it has content and the default otherwise. I keep IsNullOrWhiteSpace as the test, so null, empty and whitespace-only values are treated alike, as they are now. I don't trim a supplied reason, because that would alter texts that already get through.

One alternative is to fall back on result.Msg when errMsg is blank. I decide against it: on success that member carries the contact payload, so on failure it may well be empty or not be text at all, and the error tag should carry a plain string. Simply dropping the blank check and sending errMsg as it stands is no better, since the window would then probably show an empty error. Fixed texts avoid both problems.

The two requests get separate defaults because a generic "failed" would leave the user guessing whether the contact list or the share itself went wrong. The texts are in Chinese, in line with the region titles and inline remarks here, and I assume the window's own wording is too. The existing error tags already separate the two cases, so I need no new tag and the receiving side should not have to change. It still has to be checked that the handler for each tag displays whatever string it receives.

Some things I deliberately leave alone. An exception thrown inside ShareBiz, or by the direct cast of param, still propagates as it does now; catching it would be a different decision with its own consequences. That is why the header comment promises one payload for every reply, not for every call. The success branches also keep their payloads and tags, including SendShareFile handing back the caller's own ShareFileParam.

A test should pin down, for each of the two requests, a failure with null, empty and whitespace-only errMsg, expecting exactly one message with the matching default and error tag. It should also cover a failure with a real reason, expecting that text unchanged, and a success, expecting only the success tag. ShareBiz is constructed inside the methods, so such a test probably needs a controllable backend. Failing that, the helper's rule is simple enough to confirm by reading.

@@ -1,9 +1,10 @@
 /*
  * Runs the contact and file-share requests for the user selection window and feeds the results
  * back to SelectUserForm. The static methods call ShareBiz and pass a payload with a FromEnum tag
- * to SendHandlerSelUser.SendMessage. The instance methods take such payloads and call the form
- * method of the same name on the form's own thread, re-entering themselves through Invoke when
- * called from elsewhere.
+ * to SendHandlerSelUser.SendMessage. Every reply sends exactly one payload: the result on success,
+ * or an error text on failure, with a default text when ShareBiz supplies none. The instance
+ * methods take such payloads and call the form method of the same name on the form's own thread,
+ * re-entering themselves through Invoke when called from elsewhere.
  */
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Model;
@@ -23,6 +24,25 @@
             this.From = From;
         }
 
+        #region 失败提示
+        // Default texts for a failed request that comes back without a reason of its own. Each one
+        // names the request, because both kinds of failure are reported to the same window.
+        private const string ShareAccFailedText = "获取分享联系人失败，请稍后重试。";
+        private const string ShareFileFailedText = "文件分享失败，请稍后重试。";
+
+        // Returns errMsg untouched when it says something, otherwise defaultText, so that a failed
+        // request always has something to show.
+        private static string GetFailureText(string errMsg, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                return defaultText;
+            }
+
+            return errMsg;
+        }
+        #endregion
+
         #region 获取分享联系人
         public static void GetShareUserList(object param)
         {
@@ -33,14 +53,16 @@
             ShareUserParam userParam = (ShareUserParam)param;
             var result = business.GetShareUserList(userParam, out errMsg); // 最近联系人
 
-            // On success, Msg goes on unchanged. On failure with a blank errMsg, nothing is sent.
+            // On success, Msg goes on unchanged. Any other Result is a failure and always sends an
+            // error text, so the form is not left without an answer.
             if (result.Result == 1)
             {
                 SendHandlerSelUser.SendMessage(result.Msg, FromEnum.Show_ShareAccount);
             }
-            else if (!string.IsNullOrWhiteSpace(errMsg))
+            else
             {
-                SendHandlerSelUser.SendMessage(errMsg, FromEnum.Show_ShareAccErrMsg);
+                string failureText = GetFailureText(errMsg, ShareAccFailedText);
+                SendHandlerSelUser.SendMessage(failureText, FromEnum.Show_ShareAccErrMsg);
             }
         }
         #endregion
@@ -58,9 +80,12 @@
                 // reply, so the form receives exactly what was requested.
                 SendHandlerSelUser.SendMessage((ShareFileParam)param, FromEnum.Show_ShareFile);
             }
-            else if (!string.IsNullOrWhiteSpace(errMsg))
+            else
             {
-                SendHandlerSelUser.SendMessage(errMsg, FromEnum.Show_ShareFileErrMsg);
+                // A share that failed without a reason must still be reported; otherwise the user
+                // could take it for one that is still running.
+                string failureText = GetFailureText(errMsg, ShareFileFailedText);
+                SendHandlerSelUser.SendMessage(failureText, FromEnum.Show_ShareFileErrMsg);
             }
         }
         #endregion
